Every dialog pauses the main loop while it is open, with no way to opt out. That stops us showing a light notice while the game keeps running. Resuming is also wrong once dialogs stack. Disposing any dialog clears the pause, even when a dialog beneath it is still open and expects the loop to stay stopped.

Callers should be able to open a dialog that leaves the main loop running. The loop should resume only when no open dialog still holds the pause. Existing callers must keep today's pausing behaviour without any changes on their side.

Today `Open<T>` always sets `GKJ1Core.IsNitroMainLoopPause = true` straight after pushing the new dialog onto the holder. `OnDispose` always sets it back to `false`. The flag is a single boolean with no notion of how many dialogs are open. The holder calls `dialog.OnDispose()` on each dialog it disposes, so the pause state simply follows whichever dialog was touched last.

That causes two problems. The first is that there is no way to show a dialog without freezing the game. A short notice or a passive prompt has to stop the main loop like any confirmation does. The second is the stacked case. Say dialog A is open and paused, and dialog B is opened on top of it. Disposing B sets the flag to `false` while A is still the current dialog. A was opened expecting the loop to be stopped, and now it runs underneath it.

Any option to skip the pause runs straight into the second problem. Suppose a non-pausing notice is disposed while a pausing dialog sits under it. With the current `OnDispose` it would switch the loop back on. So the option only works if resuming looks at what is still open rather than at the dialog being disposed. I want both pieces together.

I considered walking the holder's stack on dispose to check whether any remaining dialog pauses. From this class, though, I only reach the holder through `GetDialogPrefab`, `Push`, `Pop`, `Peek` and `DataCount`, and I would rather not widen its interface for this. A static count of dialogs currently holding the pause is enough. Each dialog remembers whether it counts toward it. Opening with pause adds one, and disposing such a dialog takes one away. The flag becomes "count is above zero". This lives entirely inside `Dialog` and needs no change to the holder.

The option goes on `Open<T>` as a trailing parameter, `isPauseMainLoop`, defaulting to `true`. Callers such as `SystemDialog`, `SaveDialog` and `LoadDialog` call `Open` with up to four positional arguments. A new last parameter with a default keeps all of them compiling, and they keep pausing exactly as before. I also document `inputLockTime`, which the doc block never described, since I am extending that block anyway.

The counting goes into one public method, `SetPauseMainLoop(bool)`, rather than being spread across `Open` and `OnDispose`. Both call it. A dialog can also call it itself while it stays open, for example to release the pause once it only shows a result. The method returns early when the requested state equals the current one. That makes repeated calls harmless and keeps the count from drifting. Releasing only decrements while the count is above zero, so an unbalanced release can never drive it negative. After any change it writes `GKJ1Core.IsNitroMainLoopPause = pausingDialogCount > 0`.

In `Open` I call `dialog.SetPauseMainLoop(isPauseMainLoop)` at the spot where the unconditional assignment sits now: after `Push`, before the depth is set and before `OnCreate`. A fresh dialog starts with `isPausingMainLoop` false. So passing `true` counts it and sets the flag, which is today's behaviour. Passing `false` hits the early return and leaves the flag alone. That is exactly what I want when a notice is stacked over a pausing dialog: the loop stays stopped because the dialog below still holds it.

`OnDispose` first releases this dialog's hold through `SetPauseMainLoop(false)`. It then writes the flag from the count explicitly. The explicit write matters for a non-pausing dialog, whose release is a no-op. Without it, disposing a notice on an otherwise empty stack would leave the flag as it found it. With it, the flag ends up `false` whenever no pausing dialog remains, just as the old unconditional `false` did. Subclasses that override `OnDispose` probably call the base, as they do today; if any does not, it already skips the resume now, so nothing gets worse.

`Initialize` is where the holder hands itself in, and it is also called with `null`. I reset the count to zero there so a new holder never inherits a stale count. A dialog that is disposed after that reset still clears its own flag, and the clamp keeps the count at zero. I deliberately do not touch `IsNitroMainLoopPause` in `Initialize`, since the current code never does.

For visibility I add two read-only properties next to `IsCurrent`. `IsPausingMainLoop` reports whether a given dialog holds the pause. The static `IsMainLoopPausedByDialog` reports whether any open dialog does. A screen can then tell a dialog-caused pause apart from other uses of the core flag without reading the count. Both are new names, so nothing that exists today is affected.

Here is what each approach produces in the stacked case. Open A and B with the defaults, then dispose B. Under the present lines the flag is `false` while A is still open. Under the new lines the count goes 1, 2, then back to 1, and the flag stays `true`; disposing A then brings the count to 0 and the flag to `false`. Now open a notice with `isPauseMainLoop` false on an empty stack. Today the flag would be `true` until it closes. Under the new lines the count stays 0 and the flag is never set, and disposing the notice writes `false`.

The class summary says opening pauses and disposing resumes. That becomes false on both counts, so I rewrite it to describe the opt-out and the last-pausing-dialog rule. The test file already asserts on `Dialog.Exists`. A test should pin down three things. A default `Open` sets the pause. Disposing the upper of two pausing dialogs keeps it. A dialog opened with the new argument set to false never sets it, and leaves it `true` when stacked over a pausing one.

One more edge case: `SetPauseMainLoop(true)` called on a dialog that has already been disposed would count it again. I only document that the method is meant for dialogs that are still open, rather than adding a disposed-state guard the class does not otherwise track.

@@ -5,8 +5,10 @@
 
 
 /// <summary>
-/// Base for modal dialogs stacked in DialogDataHolder. Opening one pauses the main loop and
-/// disposing one resumes it.
+/// Base for modal dialogs stacked in DialogDataHolder. Opening one pauses the main loop unless it
+/// is opened as non-pausing. The loop resumes only when the last pausing dialog is disposed, so a
+/// notice stacked over a paused dialog, or a paused dialog stacked over another, leaves the pause
+/// in place for the dialog beneath.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -46,12 +48,23 @@
     protected static DialogDataHolder   dataHolder;
     protected               UIPanel     uiPanel;
 
+    // Number of open dialogs that currently hold the main loop pause.
+    private static int pausingDialogCount;
+    // Whether this dialog counts toward pausingDialogCount.
+    private bool isPausingMainLoop;
+
 
     // プロパティ
     public static bool Exists { get { return dataHolder.DataCount > 0; } }
 
     // A dialog closed this frame still gets its Update, with the stack maybe empty.
     public bool IsCurrent { get { return Exists && dataHolder.Peek() == this; } }
+
+    // Whether this dialog keeps the main loop paused while it is open.
+    public bool IsPausingMainLoop { get { return isPausingMainLoop; } }
+
+    // Whether any open dialog keeps the main loop paused.
+    public static bool IsMainLoopPausedByDialog { get { return pausingDialogCount > 0; } }
 
     public bool IsActive
     {
@@ -68,6 +81,8 @@
     public static void Initialize( DialogDataHolder dialogData )
     {
         dataHolder = dialogData;
+        // A new (or no) holder starts with no dialog holding the pause.
+        pausingDialogCount = 0;
     }
 
 
@@ -75,7 +90,9 @@
     /// @param ダイアログ種の定数 ダイアログ種の定数
     /// @param isUnderFade レイヤーを指定。   true = フェード未満 / false = UI以上
     /// @param isHideCurrent 現在のダイアログを非アクティブにするか
-    protected static T Open<T>( int dialogID, bool isUnderFade = true, bool isHideCurrent = true, float inputLockTime = 0.5f ) where T : Dialog
+    /// @param inputLockTime Seconds of input lock right after opening
+    /// @param isPauseMainLoop true = pause the main loop while this dialog is open / false = let it keep running
+    protected static T Open<T>( int dialogID, bool isUnderFade = true, bool isHideCurrent = true, float inputLockTime = 0.5f, bool isPauseMainLoop = true ) where T : Dialog
     {
         // dialogID indexes the holder's prefab array. The prefab needs both a T component and a
         // UIPanel.
@@ -83,7 +100,9 @@
 
         dataHolder.Push(dialog, isHideCurrent);
 
-        GKJ1Core.IsNitroMainLoopPause = true;
+        // A non-pausing dialog leaves the pause flag alone, so one stacked over a pausing dialog
+        // does not let the loop run underneath it.
+        dialog.SetPauseMainLoop( isPauseMainLoop );
          
         dialog.uiPanel  = dialog.gameObject.GetComponent<UIPanel>();
         // Push has already counted this dialog. For example, a second dialog gets depth 200 under
@@ -101,6 +120,25 @@
     public static float GetCurrentDialogPosZ()
     {
         return dataHolder.Peek().transform.localPosition.z;
+    }
+
+    /// @brief Switches whether this dialog holds the main loop pause. Meant for dialogs that are still open.
+    /// @param isPause true = hold the pause / false = release it
+    public void SetPauseMainLoop( bool isPause )
+    {
+        if( isPausingMainLoop == isPause ) return;
+
+        isPausingMainLoop = isPause;
+        if( isPause )
+        {
+            pausingDialogCount++;
+        }
+        else if( pausingDialogCount > 0 )
+        {
+            pausingDialogCount--;
+        }
+
+        GKJ1Core.IsNitroMainLoopPause = pausingDialogCount > 0;
     }
 
     /// @brief ダイアログを閉じる
@@ -154,6 +192,8 @@
 
     public virtual void OnDispose()
     {
-        GKJ1Core.IsNitroMainLoopPause = false;
+        // Resume only when no other open dialog still holds the pause.
+        SetPauseMainLoop( false );
+        GKJ1Core.IsNitroMainLoopPause = pausingDialogCount > 0;
     }
 }
